In the sub-unit window, a long unit description does not stop where the stats row begins. Its area reaches down behind the damage, movement and upkeep icons, so the last lines mix with them, and anything longer has no way of being read at all. Players should be able to read every description to its end: when the text is too tall for the space above the stats row, let them move through it with the mouse wheel, a scroll bar or by dragging the text. Each opening starts at the top, and descriptions that fit must look as they do now.

The description is drawn with a single GUI.Label whose rectangle is fixed by the column height: it starts at height * 12 / 40 and is height * 15 / 24 tall. Nothing in that call looks at how long the text is, and nothing relates its bottom to the stats row, which fills the bottom upkeep_icon_height pixels of the same column.

Those two facts collide. Take a column 726 high. The label starts at 217 and is 453 tall, so it ends at 670. The row height is 726 * 9 / 64, which is 102, so the row starts at 624. The last 46 pixels of the description area lie in the space of the stats icons. A text 430 pixels tall counts as fitting its label, yet it ends at 647 and runs 23 pixels into the row.

A text of 600 pixels is worse. It goes past the label's own bottom, and whether the rest is cut off or keeps running over the icons depends on the clipping of the style that AFontHelper.getStyle returns, which I would still have to check. Either way the player cannot get at the end of it, because the window holds no position that could be moved.

The first thing to settle is the honest space for the text. I keep the top at height * 12 / 40, since that is where descriptions start today, and take the height as whatever remains above the stats row: 726 - 102 - 217 gives 407. Computing it next to upkeep_icon_height ties the two together, so a later change to the row height moves the description's end with it instead of reopening the overlap.

The second is what to do when the text is taller than that. Shrinking the font until it fits would make the longest descriptions the hardest to read, and trimming them would lose text. Making the column taller is no better, because the label already reaches as far down as it can without covering more of the row. Scrolling keeps the font and the layout, and GUI.BeginScrollView already brings wheel handling and a bar, so I only have to hold the offset between calls, in a Vector2 field.

I do not want a scroll bar beside every two-line description, so DrawDescription measures first with CalcHeight at the full column width. If the result is at most area.height, it draws a plain label and returns. A 300-pixel text therefore starts at 217, with the same width, style and upper-left anchor as now, and looks unchanged. The rectangle is shorter than before, 407 instead of 453, but with that anchor the difference is empty space. The comparison is inclusive, so a text of exactly 407 pixels still gets no bar.

When the text does not fit, the bar takes its room from the text. Measuring only once would be a mistake, because narrower lines wrap sooner and the text grows. So I subtract the bar's fixed width and left margin, as the skin defines them, and measure again. Suppose the column is 550 wide, the bar needs 16, and the 600-pixel text becomes 620 at 534. The view is then 407 high over 620 of content and can move by 213 pixels, which reaches the last line. Sizing the content to exactly the remaining width should also keep a horizontal bar from appearing.

I also want the text itself to be draggable. The window width is 512f times scale_, while the bar's width comes from the skin and does not follow scale_, so on a large screen the bar is a thin target. DragDescription starts on a left press inside the text part of the area, follows the vertical movement, and clamps the offset between 0 and the overflow. With an offset of 50 and a pointer moving 30 pixels up, the offset becomes 80; moving down by 100 from there stops at 0.

Order matters for that. The drag handling runs after GUI.EndScrollView, so the bar sees mouse events first and a press it consumes no longer has the MouseDown type when my code looks at it. The release is tested through rawType, because the event may already have been used or the pointer may have left the area, and a missed release would leave the text stuck to the mouse. Presses and drags on a scrollable text are consumed; a description that fits consumes nothing, as today.

State that outlives a draw has to be reset. Without that, opening a second unit after scrolling the first by 213 pixels would begin in the middle of its text. SetSUToDisplay is the natural place, right where _subUnit is stored, and it clears both the offset and the dragging flag. I reset even when the same unit is opened again, since starting at the top is what a reader expects.

That choice assumes SetSUToDisplay is called once per opening. BoardGameManager, FightingInteractionManager and MenuTraining all call it with just a unit, probably in response to a click, but it is worth confirming that none of them calls it on every frame, because the text would then snap back to the top. The signature does not change, so those calls compile and work as before.

A test in the running game should pin four cases: a short description with no bar and the same position as now, one between 407 and 453 pixels in a 726-high column that now stays clear of the stats row, a much longer one whose last line can be reached by wheel, bar and drag, and a second unit opened after scrolling that starts at offset 0. I would also release a drag outside the text and check that later mouse movement leaves it still. The bar's look depends on GeneralSubUnitWindowSkin, so that needs an eye too.

@@ -4,7 +4,8 @@
  * life bar with the hit points and a close button. SetSUToDisplay stores the unit, reads the skin
  * from the _assetHolder that OnEnable set, sizes the window from the screen width and calls
  * allowDisplay; only after that does the Z manager draw the window. In scenario 0 at objective
- * index 4, a blinking arrow points at the close button.
+ * index 4, a blinking arrow points at the close button. A description too tall for the space above
+ * the stats row can be scrolled with the wheel, the bar or by dragging the text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +28,16 @@
 	private SubUnit _subUnit;
 
     private float scale_ = 1.0f;
+
+    /*
+     * Scroll offset of the description, used only when the text is taller than its area
+     */
+    private Vector2 description_scroll_ = Vector2.zero;
+
+    /*
+     * True while the player holds the description text and drags it
+     */
+    private bool dragging_description_ = false;
 
     public SubUnitWindow()
 	{
@@ -68,6 +79,10 @@
         }
         _subUnit = subUnit;
 
+        // Each opening starts at the top of the description.
+        description_scroll_ = Vector2.zero;
+        dragging_description_ = false;
+
         _skin = _assetHolder.GeneralSubUnitWindowSkin;
         _width = 512f * scale_;
         _height = 484f * scale_;
@@ -148,6 +163,11 @@
         float graph_level_y_pos = (height * 9 / 48);
         int upkeep_icon_height = height * 9 / 64;
 
+        // The description gets the space between its top and the stats row. With a height of 726,
+        // it starts at 217 and is 407 high, so it ends at 624, where the row begins.
+        int description_top = height * 12 / 40;
+        int description_height = height - upkeep_icon_height - description_top;
+
         GUI.BeginGroup(new Rect(_width * (13f / 30f), _height * (7f / 156f), width, height));
         {
             GUI.Label(new Rect(0, (float) (height * 2 / 48), width, (float) (height / 12)), LocalizationManager.Instance.GetString(_subUnit.GetType().Name + "/TypeName"),AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek,24,TextAnchor.MiddleCenter,Color.black, false, true));
@@ -155,7 +175,7 @@
             
             GUI.DrawTexture(new Rect(graph_level_x_pos, graph_level_y_pos, _assetHolder.DetailLevelTextures[_subUnit.GraphicMedianLevel].width, _assetHolder.DetailLevelTextures[_subUnit.GraphicMedianLevel].height), _assetHolder.DetailLevelTextures[_subUnit.GraphicMedianLevel]);
 
-            GUI.Label(new Rect(0, (float)(height * 12 / 40), width, (float)(height * 15 / 24)), _subUnit.Description, AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.UpperLeft, Color.black, true, true));
+            DrawDescription(new Rect(0, description_top, width, description_height));
 
             // The stats row fills the bottom upkeep_icon_height pixels of the column, and the
             // flexible spaces on both sides center its icons.
@@ -224,6 +244,59 @@
         }
     }
 
+    /// <summary>
+    /// Draw the unit's description in the given area, scrollable when the text is too tall for it
+    /// </summary>
+    void DrawDescription(Rect area)
+    {
+        GUIContent text = new GUIContent(_subUnit.Description);
+        GUIStyle style = AFontHelper.getStyle(AFontHelper.AFontFamily.Komica, 18, TextAnchor.UpperLeft, Color.black, true, true);
+
+        // A text that fits uses the whole width and gets no bar.
+        if (style.CalcHeight(text, area.width) <= area.height)
+        {
+            GUI.Label(area, text, style);
+            return;
+        }
+
+        // The bar takes its room from the text, which wraps sooner and has to be measured again.
+        GUIStyle bar = GUI.skin.verticalScrollbar;
+        float text_width = area.width - (bar.fixedWidth + bar.margin.left);
+        float text_height = style.CalcHeight(text, text_width);
+        Rect text_rect = new Rect(0f, 0f, text_width, text_height);
+
+        description_scroll_ = GUI.BeginScrollView(area, description_scroll_, text_rect);
+        GUI.Label(text_rect, text, style);
+        GUI.EndScrollView();
+
+        // Called after the scroll view, so that the bar handles its own mouse events first.
+        DragDescription(new Rect(area.x, area.y, text_width, area.height), text_height - area.height);
+    }
+
+    /// <summary>
+    /// Let the description follow the mouse while the player drags its text
+    /// </summary>
+    void DragDescription(Rect text_area, float max_offset)
+    {
+        Event current = Event.current;
+
+        // rawType also sees a release that was already used or happens outside the text.
+        if (current.rawType == EventType.MouseUp)
+        {
+            dragging_description_ = false;
+        }
+        else if (current.type == EventType.MouseDown && current.button == 0 && text_area.Contains(current.mousePosition))
+        {
+            dragging_description_ = true;
+            current.Use();
+        }
+        else if (current.type == EventType.MouseDrag && dragging_description_)
+        {
+            description_scroll_.y = Mathf.Clamp(description_scroll_.y - current.delta.y, 0f, max_offset);
+            current.Use();
+        }
+    }
+
     void DrawDamage(int height)
     {
         Texture icon;
